Requesting items from a friend ignores the quantities the caller passes in: an item with a quantity of zero or less is still asked for. Only items wanted in a positive quantity should reach the friend, in the same order and message format as now. If none qualifies, including when the lists are empty, nothing should be sent and the callback should stay uncalled, as with mismatched lists.

RequestItemsToFriends takes ids and quantities as parallel lists, but the only thing it does with the quantities is compare the two counts. Once the counts match, the loop runs over every position of itemIdList and writes an item object with that id, never looking at quantityList at the same position. The quantity therefore has no say in whether an item is requested, and a player who wants none of something still asks a friend for it. Two empty lists also pass the comparison, since zero equals zero, and go on to build a body whose items array is empty.

Take ids 11 and 12 with quantities 3 and 0. At present the items array holds two objects, one for 11 and one for 12. It should hold only the object for 11. The single-item overload wraps its arguments in one-element lists, so id 12 with quantity 0 currently produces a body asking for 12; afterwards it should produce no body at all. Ids 11 and 12 with quantities 3 and 1 must give the same two objects in the same order as today.

I want to select the wanted ids before any JSON is written, because an empty selection has to stop the method before it starts a request. Skipping entries inside the loop would deal with the mixed case, but an all-zero request would still end up with an empty items array unless a second check repeated the same rule. One small private helper keeps the rule in one place, and the loop then runs over its result. It has to run after the length comparison, since it indexes both lists by the same position. I use a plain loop because pairing two lists by index reads most simply that way.

Another reading is that the quantity should be written next to each id. That would alter the message the server receives, and it would still ask for items at zero, so it needs its own agreement with the server side. I leave the shape of each item object alone. Positive quantities keep deciding only that an item is requested, not how many.

When nothing is left to ask for, the method returns quietly and the callback is not invoked, which matches what mismatched lists already do. The comments should say so, because a screen that waits on the callback would otherwise be surprised. LSRequestItemController holds this singleton, so it still has to be checked that it never passes zero as a mere filler. Tests should pin down the mixed case, a negative quantity, all zeros, two empty lists, mismatched lengths, and an all-positive request whose body is unchanged.

@@ -34,11 +34,38 @@
     RequestItemsToFriends(targetPlayerId, new List<int>(){itemId}, new List<int>(){quantity}, callback);
   }
 
+  /// <summary>
+  /// Returns the ids whose quantity is above zero, in list order.
+  /// Both lists must have the same length.
+  /// </summary>
+  private static List<int> SelectWantedItemIds(List<int> itemIdList, List<int> quantityList)
+  {
+    List<int> wantedItemIdList = new List<int>();
+    for(int i = 0; i < itemIdList.Count; i++)
+    {
+      if (0 < quantityList[i])
+      {
+        wantedItemIdList.Add(itemIdList[i]);
+      }
+    }
+    return wantedItemIdList;
+  }
+
+  /// <summary>
+  /// Items with a quantity of zero or less are left out of the request.
+  /// </summary>
   public void RequestItemsToFriends(int targetPlayerId, List<int> itemIdList, List<int> quantityList, APICallback callback)
   {
     // If the two lists differ in length, nothing is sent and the callback is never invoked.
     if (itemIdList.Count == quantityList.Count)
     {
+      // The same holds when no item is wanted in a positive quantity.
+      List<int> wantedItemIdList = SelectWantedItemIds(itemIdList, quantityList);
+      if (wantedItemIdList.Count == 0)
+      {
+        return;
+      }
+
       StringBuilder builder = new StringBuilder();
       JsonWriter jw = new JsonWriter(builder);
 
@@ -53,14 +80,14 @@
         
         jw.WritePropertyName(POST_KEY_ITEMS);
         jw.WriteArrayStart();
-        // Item objects are written in list order, one per id.
-        for(int i = 0; i < itemIdList.Count; i++)
+        // Item objects are written in list order, one per wanted id.
+        for(int i = 0; i < wantedItemIdList.Count; i++)
         {
           jw.WriteObjectStart();
           {
 
             jw.WritePropertyName(POST_KEY_ITEM_ID);
-            jw.Write(itemIdList[i]);
+            jw.Write(wantedItemIdList[i]);
             
           }
           jw.WriteObjectEnd();
